The plug-in tests check the powerup form's stats only as a list of literal numbers, so nothing states that those numbers are the base fighter's stats times the saved multiplier. The culture trap in the test setup is also only spot-checked: a few lines of the written config files are searched for with substring checks, and the other numeric entries could be written with a decimal comma without any test failing. The tests should tie the powerup stats to the base stats and the saved multiplier. They should also read both config files entry by entry and require every number to be written in invariant form.

The `Game` helper starts the plug-in once, switching to the de-DE culture while `Awake` runs. Its comment explains why: a config value read or written in the machine's culture shows up as a wrong number. The tests that lean on this are `PowerupFormScalesTheBaseStats` and `SavedConfigValuesAreUsedAndMissingKeysWritten`. The first compares the powerup body's stats against a hand-written array: 275, 82.5, 3.75, 0.5, 30, 6, 2.5, 50, 7. The second searches the raw file text for a handful of substrings such as "Multiplier = 2.5" and "Coefficient = 5E-07".

Both checks have gaps. The literal array in the powerup test is right, but it hides its source. Compared with the base array in `BaseFighterIsRegistered` (110, 33, 1.5, 0.2, 12, 2.4, 1, 20, 7), every entry except the last is exactly 2.5 times the base value, and move speed stays at 7. That rule is the real behaviour: stats scale by the saved multiplier, move speed does not. A test should state it directly, so that a change to the base stats or to the saved multiplier can never leave the powerup numbers quietly unchecked.

The config check is weaker still. A substring search for "Multiplier = 2.5" also passes if the line reads "Multiplier = 2.55". Only the keys the test happens to name are covered. If some other numeric entry is written under de-DE as "0,5", no current assertion notices, even though the setup exists to catch exactly that.

I plan two helpers on `Game` and two new tests. The first helper, `Stats`, returns the nine stat fields of a `CharacterBody` in the order both existing tests already use. The two current literal comparisons then call it instead of repeating the nine-field array, so base, powerup and the new relation test all share one ordering. Keeping the order identical means the existing expected arrays stay as they are, character for character. No check is dropped: the base test still compares against its literals exactly, and the powerup test still compares against its literals through `FloatComparer`.

The second helper, `Config`, reads a file from `ConfigFolder` and returns a dictionary keyed by "Section/Key" with the raw value text. It skips blank lines and lines starting with "#", which is how the loader writes descriptions, setting types and defaults. A bracketed line switches the current section. Every other line must contain " = ", and I assert that, so a malformed line fails loudly instead of being ignored. Keying by section as well as key matters because "Coefficient" occurs in several sections. The powerup file, for example, has one under "Powerup: Ki Spent", and the base file has "Coefficient = 5E-07" under a section the current test never names. `Dictionary.Add` throws on a duplicate section and key pair, which is also a real defect worth failing on.

I considered asking the plug-in's own config objects for the values. `DBZSurvivorCatalog.GetDBZSurvivorDef(...).config` is reachable. But the point of these tests is what ends up on disk, since that is what a second start would parse, and the file only ever uses `ConfigFilePath` from that object. Parsing the text keeps the test independent of how the loader exposes entries, and only the standard library is needed for it.

The multiplier test reads "Powerup: Stat Multiplier/Multiplier" from the powerup file and parses it with `CultureInfo.InvariantCulture`. It asserts the result is 2.5f, which is what the setup saved. It then compares the first eight base stats times that multiplier against the first eight powerup stats with `FloatComparer`, and requires move speed to be equal. For the saved file the multiplier is 2.5, so base health 110 gives 275 and base armor 20 gives 50, matching the powerup body. Under the present lines the same facts are asserted only as unrelated literals. Had the saved value been read in the de-DE culture, "2.5" would probably become 25. Then 110 would become 2750, and the new test would fail on the stats comparison, since its own parse of the file text uses the invariant culture and its multiplier check would still pass.

The invariant-number test is a theory over "CauliflaBody.cfg" and "Caulifla (SSJ2)Body.cfg", the two files the existing tests already open. It requires the file to have entries at all. For every value that starts with a digit, a minus sign or a period, it asserts there is no comma and that `double.TryParse` with `NumberStyles.Float` and the invariant culture succeeds. The failure message carries the key and value. `NumberStyles.Float` accepts exponent notation, so "5E-07" passes, and "100" and "0.0025" pass as plain numbers. A culture-written "0,0025" fails both ways. Values like "false" are not numeric and are skipped, so booleans and any string settings are untouched.

The edge I weighed is a non-numeric setting whose text happens to start with a digit, such as a comma-separated list. Nothing in the lines I can read suggests such a setting exists. If one appears, the failure message will name it, and the filter can be narrowed then. Starting strict fits the setup's stated intent better than starting loose.

I also sharpen `SavedConfigValuesAreUsedAndMissingKeysWritten` without removing any of its substring checks. Through `Config` it now asserts that the multiplier value is exactly "2.5", hidden is exactly "false", the ki-spent coefficient is exactly "0.0025", and the required kills in the base file is exactly "100". The existing `Contains` checks stay beside these. They still prove the text appears in the file, and the new checks prove it is the whole value of the right key in the right section.

The import of `System.Collections.Generic` is needed for the dictionary and `KeyValuePair` types. `FloatComparer` keeps its fully qualified interface name, since touching it is not part of this work. `Game` stays a static class, and `Body`, `Survivor`, `Skill` and `ConfigFolder` keep their signatures. The `Config` helper touches `ConfigFolder` first, as `Body` does, so the plug-in has started and the files exist before anything is read. Both helpers are public static members, and the nested `FloatComparer` is used only inside `PluginTests`, so access is fine.

No production behaviour changes. Every existing assertion keeps its expected values. The additions pin down three things: powerup stats equal base stats times the saved multiplier, except move speed; every number in both written config files is in invariant form; and the saved and missing keys hold exactly the expected values in their named sections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -49,6 +50,38 @@
 			return ContentAddition.bodyPrefabs.Single(body => body.name == name).GetComponent<CharacterBody>();
 		}
 
+		/// <summary>
+		/// Health, health per level, regen, regen per level, damage, damage per level, crit, armor and move speed.
+		/// </summary>
+		public static float[] Stats(CharacterBody body)
+		{
+			return new[] { body.baseMaxHealth, body.levelMaxHealth, body.baseRegen, body.levelRegen, body.baseDamage, body.levelDamage, body.baseCrit, body.baseArmor, body.baseMoveSpeed };
+		}
+
+		/// <summary>
+		/// The entries of a written config file, keyed as "Section/Key", with their raw value text.
+		/// </summary>
+		public static Dictionary<string, string> Config(string fileName)
+		{
+			Dictionary<string, string> entries = new Dictionary<string, string>();
+			string section = "";
+			foreach (string raw in File.ReadAllLines(Path.Combine(ConfigFolder, fileName)))
+			{
+				string line = raw.Trim();
+				if (line.Length == 0 || line.StartsWith("#"))
+					continue;
+				if (line.StartsWith("[") && line.EndsWith("]"))
+				{
+					section = line.Substring(1, line.Length - 2);
+					continue;
+				}
+				int equals = line.IndexOf(" = ", StringComparison.Ordinal);
+				Assert.True(equals > 0, line);
+				entries.Add(section + "/" + line.Substring(0, equals), line.Substring(equals + 3));
+			}
+			return entries;
+		}
+
 		public static SurvivorDef Survivor(string bodyName)
 		{
 			GameObject body = Body(bodyName).gameObject;
@@ -96,7 +129,7 @@
 		{
 			CharacterBody body = Game.Body("CauliflaBody");
 			Assert.Equal(("CAULIFLA_NAME", "Caulifla"), (body.baseNameToken, Language.GetString(body.baseNameToken)));
-			Assert.Equal(new[] { 110f, 33f, 1.5f, 0.2f, 12f, 2.4f, 1f, 20f, 7f }, new[] { body.baseMaxHealth, body.levelMaxHealth, body.baseRegen, body.levelRegen, body.baseDamage, body.levelDamage, body.baseCrit, body.baseArmor, body.baseMoveSpeed });
+			Assert.Equal(new[] { 110f, 33f, 1.5f, 0.2f, 12f, 2.4f, 1f, 20f, 7f }, Game.Stats(body));
 			Assert.Same(DBZUtils.Prefabs.DBZPodPrefab, body.preferredPodPrefab);
 			Assert.True(body.GetComponent<KiBehaviour>().hasPowerup);
 
@@ -132,7 +165,7 @@
 		{
 			CharacterBody body = Game.Body("Caulifla (SSJ2)Body");
 			Assert.Equal("Caulifla (SSJ2)", Language.GetString(body.baseNameToken));
-			Assert.Equal(new[] { 275f, 82.5f, 3.75f, 0.5f, 30f, 6f, 2.5f, 50f, 7f }, new[] { body.baseMaxHealth, body.levelMaxHealth, body.baseRegen, body.levelRegen, body.baseDamage, body.levelDamage, body.baseCrit, body.baseArmor, body.baseMoveSpeed }, new FloatComparer());
+			Assert.Equal(new[] { 275f, 82.5f, 3.75f, 0.5f, 30f, 6f, 2.5f, 50f, 7f }, Game.Stats(body), new FloatComparer());
 			KiBehaviour ki = body.GetComponent<KiBehaviour>();
 			Assert.False(ki.hasPowerup);
 			Assert.Equal(new[] { 2.5f, 0.05f }, new[] { ki.maxKiValue, ki.passiveRegenValue }, new FloatComparer());
@@ -152,6 +185,18 @@
 		}
 
 		[Fact]
+		public void PowerupStatsAreTheBaseStatsTimesTheSavedMultiplier()
+		{
+			float multiplier = float.Parse(Game.Config("Caulifla (SSJ2)Body.cfg")["Powerup: Stat Multiplier/Multiplier"], CultureInfo.InvariantCulture);
+			Assert.Equal(2.5f, multiplier);
+
+			float[] baseStats = Game.Stats(Game.Body("CauliflaBody"));
+			float[] powerupStats = Game.Stats(Game.Body("Caulifla (SSJ2)Body"));
+			Assert.Equal(baseStats.Take(8).Select(stat => stat * multiplier), powerupStats.Take(8), new FloatComparer());
+			Assert.Equal(baseStats[8], powerupStats[8]);
+		}
+
+		[Fact]
 		public void SavedConfigValuesAreUsedAndMissingKeysWritten()
 		{
 			Assert.False(Game.Survivor("Caulifla (SSJ2)Body").hidden);
@@ -168,6 +213,29 @@
 			Assert.Contains("[Powerup: Required Kills For Bonus Gain]\nKills = 100", baseFile);
 			Assert.Contains("Coefficient = 5E-07", baseFile);
 			Assert.Equal(0.0000005f, DBZSurvivorCatalog.GetDBZSurvivorDef("CAULIFLA_NAME").memory.baseDamageDealtCoefficient);
+
+			Dictionary<string, string> powerupEntries = Game.Config("Caulifla (SSJ2)Body.cfg");
+			Assert.Equal("2.5", powerupEntries["Powerup: Stat Multiplier/Multiplier"]);
+			Assert.Equal("false", powerupEntries["Hidden Survivor/Hidden"]);
+			Assert.Equal("0.0025", powerupEntries["Powerup: Ki Spent/Coefficient"]);
+			Assert.Equal("100", Game.Config("CauliflaBody.cfg")["Powerup: Required Kills For Bonus Gain/Kills"]);
+		}
+
+		[Theory]
+		[InlineData("CauliflaBody.cfg")]
+		[InlineData("Caulifla (SSJ2)Body.cfg")]
+		public void ConfigFilesHoldOnlyInvariantNumbers(string fileName)
+		{
+			Dictionary<string, string> entries = Game.Config(fileName);
+			Assert.NotEmpty(entries);
+			foreach (KeyValuePair<string, string> entry in entries)
+			{
+				string value = entry.Value;
+				if (value.Length == 0 || !(char.IsDigit(value[0]) || value[0] == '-' || value[0] == '.'))
+					continue;
+				Assert.DoesNotContain(",", value);
+				Assert.True(double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _), entry.Key + " = " + value);
+			}
 		}
 
 		[Fact]
